The client's windows only pick up the Windows light or dark choice, or high contrast, when their code calls the theming routine, usually once when they open. If the user switches theme while a window is open, it keeps the old colors and title bar until it is reopened. Open windows should re-theme themselves when the system theme or colors change, and stop listening once they are disposed.

Today `Apply` is the only thing that clears `_darkResolved`. It re-reads `AppsUseLightTheme`, colors the form and its children, and sets the title bar. Nothing calls it again on its own. The comment on `_darkResolved` says the same: between `Apply` calls, `IsDark` keeps its cached answer. The main form and the tray context call `Apply` on their forms, probably once during setup. Take an open main form in light mode. It has background 250,250,250 and text 27,27,27. If the user flips the system to dark, the form keeps those colors and its light title bar. High contrast behaves a little differently. The color getters check `IsHighContrast` on every call, but the colors already assigned to controls stay as they are until `Apply` runs again.

The system announces these switches through `SystemEvents.UserPreferenceChanged`, which lives in `Microsoft.Win32`. That namespace is already imported for the registry read, so no new import is needed. The simplest fix is for `Apply` to hook each form to that event the first time it themes the form, and run `Apply` again on relevant changes. I thought about clearing `_darkResolved` from a single global handler instead. That would only fix the cached flag, and the controls would still keep their stale colors, so re-applying per form is the change that actually repaints them. Hooking inside `Apply` also means both existing call sites gain the behavior without any change on their side.

`Apply` may run several times for the same form, including from the new handler itself. A static `HashSet<Form>` makes sure each form subscribes only once. The form's `Disposed` event unsubscribes the handler and drops the form from the set. Without that, the static event would keep closed forms alive and keep calling into them. The handler filters on category. A light/dark switch probably arrives as General, system color and high-contrast changes as Color or Accessibility, and theme changes as VisualStyle. Unrelated categories such as Mouse are ignored. The handler also skips forms that are disposed or have no handle yet, because a form that was never shown cannot be marshalled to. If the event comes in on another thread, it uses `BeginInvoke` with an `Action`, so the re-apply runs on the form's UI thread. The set itself is only touched from `Apply` and `Disposed`, which both run on the UI thread.

One consequence to accept: any color a caller sets by hand after `Apply` is overwritten on the next theme change, the same as it would be on a manual second `Apply`. The comment on `_darkResolved` has to say that `Apply` now also runs automatically for themed forms when the system theme changes.

A test should pin down three things. Calling `Apply` twice on one form produces only one re-apply per preference change. Disposing the form stops further re-applies. And after the registry value changes from 1 to 0 and a General change is raised, the form's `BackColor` becomes 35,35,35.

@@ -19,9 +19,13 @@
     private static bool _dark;          // 由系统 AppsUseLightTheme 推算
     /// <summary>
     /// Only Apply clears this flag. Between Apply calls, IsDark keeps its cached answer even if the
-    /// user switches theme.
+    /// user switches theme. Forms passed to Apply get Apply again automatically when the system
+    /// theme or colors change.
     /// </summary>
     private static bool _darkResolved;  // 首次 Apply / 读 IsDark 时才读注册表并缓存
+
+    // Forms already listening for system theme changes, so repeated Apply calls hook each one once.
+    private static readonly HashSet<Form> _trackedForms = new();
 
     [DllImport("dwmapi", SetLastError = true)]
     private static extern int DwmSetWindowAttribute(
@@ -139,6 +143,46 @@
         form.ForeColor = TextColor();
         ApplyCore(form);
         TryApplyDwmDarkTitleBar(form);
+        TrackThemeChanges(form);
+    }
+
+    private static void TrackThemeChanges(Form form)
+    {
+        if (!_trackedForms.Add(form))
+        {
+            return;
+        }
+
+        UserPreferenceChangedEventHandler handler = (_, e) =>
+        {
+            // Light/dark, color, high-contrast and visual style switches arrive in these categories.
+            if (e.Category is not (UserPreferenceCategory.General or UserPreferenceCategory.Color
+                or UserPreferenceCategory.Accessibility or UserPreferenceCategory.VisualStyle))
+            {
+                return;
+            }
+
+            if (form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new Action(() => Apply(form)));
+            }
+            else
+            {
+                Apply(form);
+            }
+        };
+
+        SystemEvents.UserPreferenceChanged += handler;
+        form.Disposed += (_, _) =>
+        {
+            SystemEvents.UserPreferenceChanged -= handler;
+            _trackedForms.Remove(form);
+        };
     }
 
     private static bool ResolveDark()
